The interval rules that compare the AI with its opponent (seraphs, special buildings, skills, units, dogmas) come in mirrored pairs, and each pair spells out the same two counts twice with the operands swapped. The two rules about the player's force on AI or player terrain likewise repeat one percentage formula. A change to what is counted has to be made twice, and a slip leaves a pair quietly inconsistent. State each comparison and the percentage formula only once. Which rules fire, their ids, their thresholds and their order must all stay as they are.

The rule list opens with ten rules that are really five questions, each asked from both sides. For seraphs, one predicate tests whether the AI's CheckpointsCount exceeds the opponent's plus the threshold, and the next tests the same thing with the sides swapped. Buildings, skills, units and dogmas follow the same form. Ten registrations point at ten one-line methods, and the only real information in them is which two counts are compared and which two rule ids belong to them.

The cost of this is a silent mismatch. If someone decides that skills should be counted differently and changes AiHasMoreSkills but not PlayerHasMoreSkills, both still compile and both still look reasonable alone. The existing comment says that a mirrored pair cannot fire together when the threshold is zero or more, but that only holds while both halves read the same two numbers. Nothing in the present shape ties them together; it rests on whoever touches the lines next.

The terrain rules show the same weakness on a smaller scale. CalculateThreatOnSectors hands out three sums, and both callers then add all three, divide their own bucket by the total and multiply by one hundred. Neither caller has any use for the raw sums beyond that. The neutral sum in particular leaves the method only so that each caller can rebuild the same denominator.

For the mirrored rules I want one place that takes the two ids and the two counts and registers both directions. AddLeadRules does that: it adds the AI-leads rule, then the opponent-leads rule, each with a condition built from the same pair of count functions. The swap is written once for all five pairs, so one half can no longer drift away from the other, and the ten small methods have nothing left to do.

The lighter alternative is to keep the ten methods and have each call a shared comparison taking a leader, a follower and the rule. That only hides the greater-than sign. Every count would still be named twice, and the swapped arguments would still be typed by hand in each pair, which is exactly where a slip happens. It would trade one kind of repetition for another without removing the risk.

Another tempting form is a single signed difference per pair, compared with the threshold directly for one side and negated for the other. Algebraically it is the same, but with a fractional threshold it rounds differently from adding the threshold to the follower's count. I prefer to keep the comparison in its present form, leader greater than follower plus threshold, so that nobody has to argue about borderline values.

The counts have to be passed as functions, not as numbers. The list is filled while the object is being constructed, and ScenarioProgression keeps that one IntervalRules object and calls its CustomUpdate afterwards. Plain values would freeze the counts as they stood at construction. The present predicates read the live properties whenever they are evaluated, and a function per side keeps that behaviour. It also means nothing is read from either player during registration, as is the case with the method references today.

I type those functions as returning float. The properties look like whole-number counts, and the terrain conditions already compare a float with a threshold, so float accepts the counts without a cast and sits comfortably beside the threshold. Whole numbers of any size a match could plausibly reach are represented exactly in a float. Func needs the System namespace, so that import comes along with it.

A worked case for seraphs: the AI holds 5 and the opponent 3. Under the present lines with threshold 1, AiHasMoreSeraphs evaluates 5 > 4 and is true, while OpponentHasMoreSeraphs evaluates 3 > 6 and is false. Under the new lines the two conditions evaluate the same two expressions and give the same answers. With threshold 2 the first becomes 5 > 5, which is false both before and after, because the comparison stays strict.

The units pair is the one irregular case. Its opponent side is not taken from the opponent at all but from the AI's own EnemyObservations. With 8 believers, 6 observations and threshold 1, the AI rule sees 8 > 7 and fires, and the player rule sees 6 > 9 and does not. This is why the helper takes two functions and not one selector applied to both players: a selector would either break this pair or need an exception for it. The remark explaining the difference moves next to the registration, where the odd count is now named.

Order needs some care, since the rules probably contribute their scores in the sequence of the list. Today each AI rule is followed directly by its player counterpart, and the pairs run seraphs, special buildings, skills, units, dogmas. Registering the pairs in that sequence, with the AI rule first inside each, reproduces it exactly. The remaining rules are then appended as one block starting with the money gain rule, so their relative order is untouched as well.

For the terrain rules, the method that fills the buckets is also the right place for the total, so it becomes CalculateThreatShares and gives out the enemy and allied percentages directly. The loop and its branches stay as they are, and the total is still enemy plus allied plus neutral in that order, followed by the same division and multiplication. Each rule takes the share it needs, discards the other and compares it with its threshold. With sums of 30, 50 and 20 the shares are 30 and 50, so a threshold of 40 leaves the AI-terrain rule silent and fires the player-terrain one, just as now.

The empty case deserves attention because it is easy to lose when a formula moves. If the opponent has no units, or none with any threat, all three sums are zero and the division is 0/0, which in float arithmetic is NaN and does not throw. Any comparison with NaN is false, so neither terrain rule fires. That holds today and still holds when the percentage is computed one step earlier, so I add no guard and let the comments state it.

A test worth having would pin each pair at a lead equal to the threshold and at a lead one above it, in both directions, and would change a count between two checks to prove it is read afresh. It should also fix the sequence of rule ids, the units pair's use of observations, and the silence of both terrain rules at zero threat. The removed predicates are private, so no caller outside the class can depend on them, and the constructor and CustomUpdate keep their signatures. The comment on registration does need rewording, because only the rules in the later block still have a predicate method of their own.

@@ -7,6 +7,7 @@
  * rule's threshold, except the engagement pair, which reads the translator's check interval
  * instead.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cult.AI
@@ -56,21 +57,26 @@
 
         private void InitializeRules()
         {
-            // Each SimpleIntervalRule gets a predicate method below, and that method receives the
-            // rule so it can read its threshold. The money and faith gain rules are subclasses
-            // with their own state and condition.
-            _ruleCheckers = new List<IntervalRule>
-            {
-                new SimpleIntervalRule(EAIRule.AiControlsMoreSeraphs, AiHasMoreSeraphs),
-                new SimpleIntervalRule(EAIRule.PlayerControlsMoreSeraphs, OpponentHasMoreSeraphs),
-                new SimpleIntervalRule(EAIRule.AiControlsMoreSpecialBuildings, AiHasMoreNonSeraphBuildings),
-                new SimpleIntervalRule(EAIRule.PlayerControlsMoreSpecialBuildings, OpponentHasMoreNonSeraphBuildings),
-                new SimpleIntervalRule(EAIRule.AiHasMoreSkills, AiHasMoreSkills),
-                new SimpleIntervalRule(EAIRule.PlayerHasMoreSkills, PlayerHasMoreSkills),
-                new SimpleIntervalRule(EAIRule.AiHasMoreUnits, AiHasMoreUnits),
-                new SimpleIntervalRule(EAIRule.PlayerHasMoreUnits, PlayerHasMoreUnits),
-                new SimpleIntervalRule(EAIRule.AiHasMoreDogmas, AiHasMoreDogmas),
-                new SimpleIntervalRule(EAIRule.PlayerHasMoreDogmas, PlayerHasMoreDogmas),
+            _ruleCheckers = new List<IntervalRule>();
+
+            AddLeadRules(EAIRule.AiControlsMoreSeraphs, EAIRule.PlayerControlsMoreSeraphs,
+                () => _computerPlayer.Cult.CheckpointsCount, () => _oponent.Cult.CheckpointsCount);
+            AddLeadRules(EAIRule.AiControlsMoreSpecialBuildings, EAIRule.PlayerControlsMoreSpecialBuildings,
+                () => _computerPlayer.Cult.NonSeraphBuildingsCount, () => _oponent.Cult.NonSeraphBuildingsCount);
+            AddLeadRules(EAIRule.AiHasMoreSkills, EAIRule.PlayerHasMoreSkills,
+                () => _computerPlayer.Cult.UnlockedTechnologiesFromAction, () => _oponent.Cult.UnlockedTechnologiesFromAction);
+            // The opponent side here is the number of enemy observations the AI holds, not the
+            // opponent's own believer count as in the other comparisons.
+            AddLeadRules(EAIRule.AiHasMoreUnits, EAIRule.PlayerHasMoreUnits,
+                () => _computerPlayer.Cult.BelieversCount, () => _computerPlayer.EnemyObservations.Count);
+            AddLeadRules(EAIRule.AiHasMoreDogmas, EAIRule.PlayerHasMoreDogmas,
+                () => _computerPlayer.DogmaManager.UnlockedDogmasCount, () => _oponent.DogmaManager.UnlockedDogmasCount);
+
+            _ruleCheckers.AddRange(new IntervalRule[]
+            {
+                // Each SimpleIntervalRule here gets a predicate method below, and that method
+                // receives the rule so it can read its threshold. The money and faith gain rules
+                // are subclasses with their own state and condition.
                 
                 new MoneyGainIntervalRule(_computerPlayer),
                 new FaithGainIntervalRule(_computerPlayer),
@@ -89,39 +95,21 @@
                 new SimpleIntervalRule(EAIRule.AiHasLotsOfFaith, AiHasLotsOfFaith),
                 new SimpleIntervalRule(EAIRule.AiHasLotsOfCrypto, AiHasLotsOfCrypto),
                 new SimpleIntervalRule(EAIRule.PlayerDoesntLeaveFaithBuffer, PlayerDoesntLeaveFaithBuffer)
-            };
+            });
         }
 
         
         /// <summary>
-        /// The threshold is a margin the leader must exceed. For example, with AI 5 and opponent 3,
-        /// threshold 1 gives 5 &gt; 4 (true), while threshold 2 gives 5 &gt; 5 (false). With a
-        /// threshold of zero or more, a mirrored pair such as this and OpponentHasMoreSeraphs
-        /// cannot both fire in one check.
-        /// </summary>
-        bool AiHasMoreSeraphs(SimpleIntervalRule rule) => _computerPlayer.Cult.CheckpointsCount > _oponent.Cult.CheckpointsCount + rule.threshold;
-
-        bool OpponentHasMoreSeraphs(SimpleIntervalRule rule) => _oponent.Cult.CheckpointsCount > _computerPlayer.Cult.CheckpointsCount + rule.threshold;
-
-        bool AiHasMoreNonSeraphBuildings(SimpleIntervalRule rule) => _computerPlayer.Cult.NonSeraphBuildingsCount > _oponent.Cult.NonSeraphBuildingsCount + rule.threshold;
-
-        bool OpponentHasMoreNonSeraphBuildings(SimpleIntervalRule rule) => _oponent.Cult.NonSeraphBuildingsCount > _computerPlayer.Cult.NonSeraphBuildingsCount + rule.threshold;
-
-        bool AiHasMoreSkills(SimpleIntervalRule rule) => _computerPlayer.Cult.UnlockedTechnologiesFromAction > _oponent.Cult.UnlockedTechnologiesFromAction + rule.threshold;
-
-        bool PlayerHasMoreSkills(SimpleIntervalRule rule) => _oponent.Cult.UnlockedTechnologiesFromAction > _computerPlayer.Cult.UnlockedTechnologiesFromAction + rule.threshold;
-
-        /// <summary>
-        /// The opponent side here is the number of enemy observations the AI holds, not the
-        /// opponent's own believer count as in the other comparisons.
-        /// </summary>
-        bool AiHasMoreUnits(SimpleIntervalRule rule) => _computerPlayer.Cult.BelieversCount > _computerPlayer.EnemyObservations.Count + rule.threshold;
-
-        bool PlayerHasMoreUnits(SimpleIntervalRule rule) => _computerPlayer.EnemyObservations.Count > _computerPlayer.Cult.BelieversCount + rule.threshold;
-
-        bool AiHasMoreDogmas(SimpleIntervalRule rule) => _computerPlayer.DogmaManager.UnlockedDogmasCount > _oponent.DogmaManager.UnlockedDogmasCount + rule.threshold;
-
-        bool PlayerHasMoreDogmas(SimpleIntervalRule rule) => _oponent.DogmaManager.UnlockedDogmasCount > _computerPlayer.DogmaManager.UnlockedDogmasCount + rule.threshold;
+        /// Adds a mirrored pair of rules, the AI's lead first. The threshold is a margin the leader
+        /// must exceed. For example, with AI 5 and opponent 3, threshold 1 gives 5 &gt; 4 (true),
+        /// while threshold 2 gives 5 &gt; 5 (false). With thresholds of zero or more, the two rules
+        /// cannot both fire in one check. The counts are read anew each time a rule is checked.
+        /// </summary>
+        void AddLeadRules(EAIRule aiLeads, EAIRule opponentLeads, Func<float> aiCount, Func<float> opponentCount)
+        {
+            _ruleCheckers.Add(new SimpleIntervalRule(aiLeads, rule => aiCount() > opponentCount() + rule.threshold));
+            _ruleCheckers.Add(new SimpleIntervalRule(opponentLeads, rule => opponentCount() > aiCount() + rule.threshold));
+        }
 
         /// <summary>
         /// Uses the translator's check interval for Engagement, not rule.threshold. For example,
@@ -168,14 +156,16 @@
 
         /// <summary>
         /// Sums the opponent's units' CurrentThreat(true) into three buckets using those units' own
-        /// sector flags. The enemy flag is checked first, so each unit lands in exactly one bucket.
-        /// </summary>
-        void CalculateThreatOnSectors(out float enemySectorsSum, out float allySectorsSum, out float neutralSectorsSum)
+        /// sector flags, and gives the enemy and allied buckets as percentages of the total. The
+        /// enemy flag is checked first, so each unit lands in exactly one bucket. For example, sums
+        /// of 30, 50 and 20 give 30% and 50%. If all sums are zero, 0/0 makes both results NaN.
+        /// </summary>
+        void CalculateThreatShares(out float enemySectorsPercent, out float allySectorsPercent)
         {
             var units = _oponent.Cult.belivers;
-            enemySectorsSum = 0f;
-            allySectorsSum = 0f;
-            neutralSectorsSum = 0f;
+            var enemySectorsSum = 0f;
+            var allySectorsSum = 0f;
+            var neutralSectorsSum = 0f;
             foreach (var unit in units)
             {
                 if (unit.IsOnEnemySector)
@@ -191,27 +181,30 @@
                     neutralSectorsSum += unit.CurrentThreat(true);
                 }
             }
+
+            var total = enemySectorsSum + allySectorsSum + neutralSectorsSum;
+            enemySectorsPercent = enemySectorsSum / total * 100f;
+            allySectorsPercent = allySectorsSum / total * 100f;
         }
 
         /// <summary>
         /// Compares the enemy-sector bucket's share of the total threat, as a percentage, with the
-        /// threshold. For example, 30/(30+50+20) gives 30%. If all sums are zero, 0/0 is NaN and
-        /// the comparison is false, so the rule does not fire.
+        /// threshold. If there is no threat at all, the share is NaN and the comparison is false,
+        /// so the rule does not fire.
         /// </summary>
         bool PlayerHaveLotsOfForceOnAiTerrain(SimpleIntervalRule arg)
         {
-            CalculateThreatOnSectors(out float enemySectorsSum, out float allySectorsSum, out float neutralSectorsSum);
-            return enemySectorsSum / (enemySectorsSum + allySectorsSum + neutralSectorsSum) * 100f > arg.threshold;
-        }
-
-        /// <summary>
-        /// Same percentage as above, but for the allied-sector bucket. For example, 50/(30+50+20)
-        /// gives 50%.
+            CalculateThreatShares(out float enemySectorsPercent, out _);
+            return enemySectorsPercent > arg.threshold;
+        }
+
+        /// <summary>
+        /// Same check as above, but for the allied-sector bucket.
         /// </summary>
         bool PlayerHaveLotsOfForceOnPlayerTerrain(SimpleIntervalRule arg)
         {
-            CalculateThreatOnSectors(out float enemySectorsSum, out float allySectorsSum, out float neutralSectorsSum);
-            return allySectorsSum / (enemySectorsSum + allySectorsSum + neutralSectorsSum) * 100f > arg.threshold;
+            CalculateThreatShares(out _, out float allySectorsPercent);
+            return allySectorsPercent > arg.threshold;
         }
 
         /// <summary>
